The listed Text components only update when the manager resets. If a bundle is loaded on top, unloaded, cleared, or a single entry is changed at runtime, the screen keeps showing the old wording until something refreshes it by hand. A listed Text whose name has no entry is also overwritten with "Undefined", which wipes the wording authored on it in the editor. Every change to the table should show up on the listed Texts right away. A listed Text with no entry should keep, or return to, the text it originally showed. GetText should still return "Undefined" for missing keys.

Today `Reset` is the only place that pushes the table onto the screen. It loads `defaultBundle` and then calls `RefreshTextInstances`. That walks `textInstances` and hands each one to `SetText(Text target)`, which calls `SetText(target.name, target)` and so ends in `GetText`. `Load`, `Unload`, `Clear` and `SetText(string key, string text)` all change `collection` without touching the listed Texts. Layering a second bundle at runtime therefore changes the table, but the labels keep their old wording. `TextManager` is a subclass of this class and probably relies on these methods working as they do now, so their signatures stay as they are.

The second weakness sits in the same path. `GetText` returns "Undefined" when no entry matches, and `SetText(Text target)` writes that result straight into the component. Suppose a Text named "Title" shows "Title Placeholder" in the editor and the default bundle has no "Title" key. After `Start` it shows "Undefined". If every table change now triggered a refresh, the problem would get worse. `Clear` would turn every listed label into "Undefined", and unloading a bundle would do the same to every label that bundle covered.

So I handle both together. `SetText(Text target)` records the text a component shows the first time the manager sets it, in a private dictionary keyed by the `Text`. It looks the name up with `GetReference` and writes the stored text if there is an entry, or the recorded original text if there is not. `GetText` itself stays untouched, so callers that ask for a string still get "Undefined" for a missing key. Only this listed-Text path changes. I keep the stored originals rather than just skipping missing keys. Skipping would leave a label showing text from a bundle that was just unloaded, which is stale in a different way.

For keeping the screen in sync, `Load` calls `RefreshTextInstances` once after the whole bundle is copied in. `Unload` and `Clear` each refresh after their change. Refreshing inside the per-entry loop would walk every listed Text once per entry. To avoid that, the body of `SetText(string key, string text)` moves into a private `StoreText` that only writes the table. `Load` uses `StoreText`, and also empties `collection` directly instead of calling `Clear`, so a clearing load refreshes only once. The public `SetText(string key, string text)` stores the entry and then refreshes only the listed Texts whose name equals that key, through a private overload of `RefreshTextInstances` taking the key. The overload is private so it cannot collide with anything the subclass may define. `Reset` no longer needs its own refresh call because `Load` now does it, and the header comment is rewritten to describe the new behaviour.

Here are two examples with the "Title" label. At start, with no "Title" entry, the current code shows "Undefined" and the new code keeps "Title Placeholder". Next, `Load(extra, false)` with an entry "Title" → "Hello". The current code leaves the label unchanged until some later reset. The new code shows "Hello" at once. `Unload(extra)` then removes the "Title" entry and the label goes back to "Title Placeholder" instead of keeping "Hello".

Some edge cases. The original text is captured on the first call to `SetText(Text target)`. If code first writes a listed Text through `SetText(key, target)`, that text is what gets remembered as the original. This is probably rare, since listed Texts are normally driven by their names. `Unload` removes a key outright even if an earlier bundle had also supplied it. That was already true, and the label now reverts to its original text rather than showing a stale value. A null `textInstances` is still skipped by both refresh methods. The dictionary holds a reference to each Text it has seen. That matches the lifetime of `textInstances`, so I accept it.

A caller will notice three things. `Load`, `Unload`, `Clear` and `SetText(string, string)` now update the listed Texts immediately. `SetText(Text)` no longer writes "Undefined" for a missing name. `Reset` behaves as before apart from that fallback. Return values stay the same.

Tests should cover these cases. A listed Text without an entry keeps its original text after `Start`. A layered `Load` updates a listed Text without a reset. `Unload` and `Clear` restore the original text. A single `SetText(key, text)` updates only the matching label. `GetText` for an unknown key still returns "Undefined".

@@ -1,7 +1,9 @@
 /*
  * Holds the runtime key-to-text table. Bundles are copied in entry by entry, overwriting texts for
  * keys already present, and can be unloaded by key. On Start, a set default bundle replaces the
- * table and each listed Text gets the text stored under its name. Missing keys yield "Undefined",
+ * table. Every change to the table through Load, Unload, Clear or SetText also updates the listed
+ * Texts, each showing the text stored under its name; a listed Text whose name has no entry shows
+ * the text it held before the manager first set it. Elsewhere, missing keys yield "Undefined",
  * and each token key is replaced by its value.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 public Text[] textInstances;
 
 public List<TextReference> collection = new List<TextReference>();
+
+// Text each listed Text showed before it was first set, restored while its key has no entry.
+private Dictionary<Text, string> placeholderTexts = new Dictionary<Text, string>();
 
 private void Start()
 {
@@ -54,8 +59,28 @@
 
 public void SetText(Text target)
 {
-// Uses the component's GameObject name as the key, with no tokens.
-SetText(target.name, target);
+// Uses the component's GameObject name as the key, with no tokens. Unlike GetText, a missing
+// key does not give "Undefined": the Text goes back to what it showed before it was first set.
+if (!placeholderTexts.ContainsKey(target))
+{
+placeholderTexts[target] = target.text;
+}
+TextReference textReference = GetReference(target.name);
+target.text = (textReference != null) ? textReference.text : placeholderTexts[target];
+}
+
+private void RefreshTextInstances(string key)
+{
+if (textInstances != null)
+{
+foreach (Text target in textInstances)
+{
+if (target.name == key)
+{
+SetText(target);
+}
+}
+}
 }
 
 public string ReplaceTokens(string defaultText, Dictionary<string, string> tokenValuePairs)
@@ -71,14 +96,16 @@
 public void Load(TextBundle bundle, bool clear = true)
 {
 // With clear false, the bundle is layered over current entries, its texts winning for shared keys.
+// The listed Texts are refreshed once, after the whole bundle is in.
 if (clear)
 {
-Clear();
+collection.Clear();
 }
 foreach (TextReference reference in bundle.collection)
 {
-SetText(reference.key, reference.text);
+StoreText(reference.key, reference.text);
 }
+RefreshTextInstances();
 }
 
 public void Unload(TextBundle bundle)
@@ -88,23 +115,31 @@
 // Load copies the bundle's entries, so they are found again by key.
 collection.Remove(GetReference(item.key));
 }
+RefreshTextInstances();
 }
 
 public void Clear()
 {
 collection.Clear();
+RefreshTextInstances();
 }
 
 public void Reset()
 {
 if (defaultBundle != null)
 {
+// Load refreshes the listed Texts itself.
 Load(defaultBundle);
-RefreshTextInstances();
 }
 }
 
 public void SetText(string key, string text)
+{
+StoreText(key, text);
+RefreshTextInstances(key);
+}
+
+private void StoreText(string key, string text)
 {
 TextReference textReference = GetReference(key);
 if (textReference == null)
